The UI can stop showing a bookmark, but it cannot withdraw one. Removing an entry only drops its progress record. A bookmark waiting for its delayed send time is still sent later. A submitted one stays in the submitted list for good, and its ID cannot be queued again. A bookmark being sent when the user removes it is still moved to the submitted list or retried.

The manager needs one call that withdraws a bookmark by ID, whatever state it is in. Afterwards it must not be sent, retried or polled again, and the same ID must be accepted as a new bookmark.

The manager keeps a bookmark in one of three places. It sits in the pending list until it is due. It sits in the submitted list after a successful send. While the tick is sending it, it sits in neither list and lives only in the local variable build inside _t_cb. Alongside these is the progress dictionary. RemoveProgressFromLocalList clears only that dictionary, and nothing public touches the two lists except to add to them.

So removing a bookmark from the UI today is only cosmetic. Take a bookmark "A" added at 10:00 with a two-hour delay, which gets a send time of 12:00. If the user removes it at 10:05, its progress entry is gone but the pending entry remains. At 12:00 the tick takes it, sends it and puts it in the submitted list. The progress write that follows builds a fresh ProgressDetails, and GetProgressFromLocalList leaves it without an ID because no entry exists. As I read _SetProgress, an entry without an ID is ignored. The clip is therefore requested from the server with nothing tracking it. "A" also stays in the submitted list for good, so Add refuses that ID from then on.

A failed send has the same problem in a different form. The tick takes the bookmark out of the pending list before calling _SubmitBuild, so that the network call runs without the pending lock. If the user removes "A" during that call, nothing can find it. When the send fails, the tick stamps a retry time 30 seconds out and calls Add(build), which puts the bookmark back and writes a new progress entry. The removal is undone, and the retries continue.

I want one public method, RemoveBookmark(string id), that covers all three states. For pending and submitted bookmarks it is simple. It removes every entry with that ID from each list, taking each lock in turn, and then removes the progress entry through RemoveProgressFromLocalList. The file header says no two of the three locks are ever held together, and this keeps that true. The result is true when the ID was found in either list or was being sent, so the UI can tell whether anything happened.

The in-flight case is the real work. I considered moving the pending-list removal to after the send, so the bookmark stays visible. That would hold the pending lock across the network call. The comment on the take says the early removal exists to avoid exactly that, so I leave it.

Instead the tick records the ID it is sending in _sending_bookmark_id and clears _sending_bookmark_cancelled. It does this under the pending lock in the same block where it takes the bookmark. RemoveBookmark checks that field under the same lock. When the ID matches, it sets the cancelled flag and counts the ID as found. Both fields are guarded only by the pending lock, so no new lock object is needed.

The order after the send matters. The tick first places the bookmark as it does today: in the submitted list on success, or back in pending through Add on failure. Only then does it read the flag and clear both fields under the pending lock. If RemoveBookmark runs before that point, it sets the flag and the tick sees it. If it runs after, the bookmark is already in a list and RemoveBookmark removes it there. No point is left where a removal misses the bookmark. Reading the flag before placing the bookmark would leave such a gap, so I do not do that.

When the flag is set, the tick calls a private helper, _DropCancelledBuild. It skips the progress write entirely and clears submitted_bookmark_id, so the status loop does not report "Sent, Waiting..." for a bookmark the user has withdrawn. The helper removes that exact object from both lists, comparing references rather than IDs. It removes the progress entry only when no other bookmark with the same ID remains. This handles a user who removes "A" during the send and adds "A" again before the send returns. The new pending entry and its "Waiting To Send." progress survive, and only the old object goes.

There is one imperfection in that case. If the send failed, the tick's Add(build) is refused because the re-added "A" already exists. The tick then does nothing to its progress, since the progress write is skipped whenever the flag is set. I accept this.

When the flag is not set, the progress write is the same code as now, moved into an else branch. If a plain removal lands between that write's read and its _SetProgress, the entry can come back. RemoveProgressFromLocalList has that same narrow window today, so I do not try to close it here.

Here is the failed-send case under the new code. "A" is being sent to an unreachable server, and RemoveBookmark("A") runs during the connection attempt. The call returns true and sets the flag. The send fails, and the tick stamps the retry time and Add puts "A" back in pending with a new progress entry. The tick then sees the flag, so the helper removes that object from pending, finds no other "A", and removes the progress entry. No retry message is written and nothing is requeued. For the 10:05 example, RemoveBookmark("A") takes "A" out of pending and returns true. GetProgressFromLocalList("A") then returns null, GetBookmark("A") returns false, and a later Add of "A" returns true.

The edge cases matter too. A null or empty ID returns false and touches nothing. An ID that is only in progress, such as one whose lists were never filled, still has its progress removed but returns false, because the result reports bookmarks and not status rows. A bookmark the server already accepted keeps building on the server, but the client no longer follows it. I say this in the method's summary rather than promise a server-side cancel, because IClipStatus offers no such call here and the protocol must stay as it is.

Nothing existing changes for current callers. RemoveProgressFromLocalList keeps its behaviour, and the window code that calls it still gets the same result. I only extend its summary to say that the bookmark stays queued and to point to the new method. The file header gains a sentence about withdrawal, and its claim that no two locks are held together stays true.

A test should queue a bookmark with a delay in hours, so the timer never sends it, and then call RemoveBookmark. It should assert true, IsPending false, a null progress lookup, GetBookmark false, and that Add of the same bookmark returns true again. A second case should use AddToAlreadySubmitted followed by RemoveBookmark, with the same lookups failing afterwards. A third should check that an unknown ID returns false. The in-flight path is hard to pin without a server double. If the suite has one that blocks in SubmitBuild, it should check that neither list holds the ID after the tick and that no "Sent, Waiting..." event is raised for it.

@@ -5,6 +5,8 @@
  * requeued 30 seconds later. The tick then polls the server for every tracked ID and raises
  * ProgressStatus. Pending, submitted and progress state each have their own lock, and the shown
  * code never holds two at once, so the UI can add, query and remove entries while the timer runs.
+ * A bookmark can also be withdrawn by ID, which takes it out of both lists and the progress state;
+ * one being sent at that moment is dropped by the tick once the send returns.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,61 @@
         }
 
         /// <summary>
+        /// Withdraws a bookmark by ID: it is taken out of the pending and submitted lists and its
+        /// progress entry is removed, so it is neither sent nor polled again and the ID can be
+        /// added afresh. A bookmark the timer is sending at that moment is dropped once the send
+        /// returns instead of being tracked or retried; if the server already accepted it, the
+        /// server still works on it but nothing here follows it. Returns true when the ID was
+        /// pending, submitted or being sent.
+        /// </summary>
+        public bool RemoveBookmark(string id)
+        {
+            bool bRetVal = false;
+            if (!string.IsNullOrEmpty(id))
+            {
+                lock (this._sync_bookmarks_pending)
+                {
+                    for (int i = this._bookmark_pending.Count - 1; i >= 0; i--)
+                    {
+                        if (this._bookmark_pending[i].ID == id)
+                        {
+                            this._bookmark_pending.RemoveAt(i);
+                            bRetVal = true;
+                        }
+                    }
+
+                    // The tick holds the bookmark outside both lists while it sends, so it is
+                    // flagged here and dropped by the tick when the send returns.
+                    if (this._sending_bookmark_id == id)
+                    {
+                        this._sending_bookmark_cancelled = true;
+                        bRetVal = true;
+                    }
+                }
+
+                lock (this._sync_bookmarks_submitted)
+                {
+                    for (int i = this._bookmark_submitted.Count - 1; i >= 0; i--)
+                    {
+                        if (this._bookmark_submitted[i].ID == id)
+                        {
+                            this._bookmark_submitted.RemoveAt(i);
+                            bRetVal = true;
+                        }
+                    }
+                }
+
+                // Progress goes last, so the status loop stops reporting the ID once the lists no
+                // longer hold it.
+                this.RemoveProgressFromLocalList(id);
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
         /// Removing the entry stops the timer polling and reporting this ID, because the status
-        /// loop walks only the progress dictionary.
+        /// loop walks only the progress dictionary. The bookmark itself stays queued and is still
+        /// sent; RemoveBookmark withdraws it as well.
         /// </summary>
         public void RemoveProgressFromLocalList(string id)
         {
@@ -320,6 +375,42 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Takes a bookmark that was withdrawn while the timer was sending it back out of the
+        /// pending and submitted lists, where the tick has just placed it. Only this object is
+        /// removed, so a bookmark added again under the same ID during the send stays queued and
+        /// keeps its progress entry.
+        /// </summary>
+        private void _DropCancelledBuild(BookmarkDetails build)
+        {
+            lock (this._sync_bookmarks_pending)
+            {
+                for (int i = this._bookmark_pending.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(this._bookmark_pending[i], build))
+                    {
+                        this._bookmark_pending.RemoveAt(i);
+                    }
+                }
+            }
+
+            lock (this._sync_bookmarks_submitted)
+            {
+                for (int i = this._bookmark_submitted.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(this._bookmark_submitted[i], build))
+                    {
+                        this._bookmark_submitted.RemoveAt(i);
+                    }
+                }
+            }
+
+            if (!this._Exists(build.ID))
+            {
+                this.RemoveProgressFromLocalList(build.ID);
+            }
+        }
+
         private bool _IsBuildRequest(BookmarkDetails b)
         {
             // An empty output path marks a request for the server to build the clip, and a set
@@ -363,6 +454,17 @@
         object _sync_bookmarks_pending = new object();
         object _sync_bookmarks_submitted = new object();
         object _sync_progress = new object();
+
+        /// <summary>
+        /// ID of the bookmark the timer has taken from the pending list and is sending; empty
+        /// when no send is under way. Guarded by _sync_bookmarks_pending.
+        /// </summary>
+        string _sending_bookmark_id = string.Empty;
+        /// <summary>
+        /// Set by RemoveBookmark for the bookmark being sent, so the tick drops it instead of
+        /// tracking it as submitted or retrying it. Guarded by _sync_bookmarks_pending.
+        /// </summary>
+        bool _sending_bookmark_cancelled = false;
 
         #endregion
 
@@ -405,6 +507,10 @@
                 if (pending > -1)
                 {
                     build = this._bookmark_pending[pending];
+                    // Recorded under the same lock so RemoveBookmark can mark the send as
+                    // cancelled while the network call runs.
+                    this._sending_bookmark_id = build.ID;
+                    this._sending_bookmark_cancelled = false;
                     // Removing the bookmark before sending lets the network call run without
                     // holding the pending lock.
                     this._bookmark_pending.RemoveAt(pending);
@@ -446,16 +552,37 @@
                     message = TEXT_WILLRETRYSEND + ((DateTime)build.OtherData[KEY_PROCESSDELAY]).ToString();
                 }
 
-                // After Add has replaced the entry, p becomes the stored object and takes the
-                // outcome text, e.g. 'Connect Failed, Will Retry At : ' plus the retry time.
-                ProgressDetails p = new ProgressDetails();
-                this.GetProgressFromLocalList(build.ID, ref p);
-                if (!string.IsNullOrEmpty(message))
-                {
-                    p.StatusMessage = message;
-                }
-
-                this._SetProgress(p);
+                // The send is over, so the in-flight record is cleared under the pending lock. The
+                // bookmark is already back in a list by now, so a removal at any point is either
+                // seen here or finds it there.
+                bool bCancelled = false;
+                lock (this._sync_bookmarks_pending)
+                {
+                    bCancelled = this._sending_bookmark_cancelled;
+                    this._sending_bookmark_id = string.Empty;
+                    this._sending_bookmark_cancelled = false;
+                }
+
+                if (bCancelled)
+                {
+                    // Withdrawn while sending: neither tracked as submitted nor retried, and not
+                    // reported as sent on this tick.
+                    this._DropCancelledBuild(build);
+                    submitted_bookmark_id = string.Empty;
+                }
+                else
+                {
+                    // After Add has replaced the entry, p becomes the stored object and takes the
+                    // outcome text, e.g. 'Connect Failed, Will Retry At : ' plus the retry time.
+                    ProgressDetails p = new ProgressDetails();
+                    this.GetProgressFromLocalList(build.ID, ref p);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        p.StatusMessage = message;
+                    }
+
+                    this._SetProgress(p);
+                }
             }
             #endregion
 
